A tracked WorkflowTransition remembers the original Workflow and WorkflowId once either changes, but nothing can put them back. A caller who wants to undo an edit must rebuild the old link by hand. Even then, the old WorkflowId stays recorded after the key is back where it started, so the transition still reports Modified.

I want a public RevertChanges() on WorkflowTransition. It should restore both the reference and the key, return the transition to its earlier state when nothing recorded is left, and refuse to work on a deleted transition. A key that returns to its recorded value should also be forgotten.

The transition already keeps a history of its edits. The WorkflowId setter calls ChangeTracker.RecordOriginalValue("WorkflowId", _workflowId) before it overwrites the field. FixupWorkflow records the previous reference under "Workflow" whenever tracking is enabled. OnPropertyChanged moves any tracker that is not Added or Deleted to Modified. So the file writes the history, but nothing reads it back to undo an edit. A caller who changed the workflow by mistake has to know the old reference and assign it again.

Doing that by hand leaves the entity inconsistent. FixupWorkflow forgets the "Workflow" entry when the reference goes back to the recorded one, using ReferenceEquals against OriginalValues["Workflow"]. The WorkflowId setter has no matching step. It only records, and the recording keeps the first value. Take a transition on workflow A with id 5, moved to workflow B with id 9. OriginalValues then holds Workflow: A and WorkflowId: 5, and the state is Modified. Assigning A again removes the Workflow entry, and the fixup sets WorkflowId back to 5. WorkflowId: 5 stays recorded, though, and the state stays Modified. The entity claims a key change that no longer exists.

The first part of the fix closes that gap in the setter. Right after _workflowId = value, the setter drops the "WorkflowId" entry when it is present and object.Equals finds it equal to the new value. The stored value is a boxed int, so I use the static two-argument Equals rather than ==, and I write object.Equals so that no instance Equals on Entity can get in the way. I skip this while IsDeserializing. The tracker is a data member, so whatever OriginalValues arrives over the wire should stay exactly as it was sent. The comment above RecordOriginalValue still holds, and the new step gets its own comment with the 5, 6, 5 example.

With that in place, a revert can reuse the existing setters instead of writing fields directly. RevertChanges restores the reference first, from OriginalValues["Workflow"] cast with as Workflow, because the entry can hold null. The Workflow setter runs FixupWorkflow. The fixup removes the transition from the current workflow's Transitions and adds it back to the original one. It copies that workflow's id into WorkflowId, which through the new setter step drops the WorkflowId entry, and it drops the Workflow entry through its existing ReferenceEquals branch. After that, RevertChanges checks whether "WorkflowId" is still recorded. That happens when the original reference was null and the fixup had no id to copy. In that case it assigns the recorded int.

The order matters. If the key came first while B is still attached, the setter would see B.WorkflowId differ from 5 and null the reference. The recorded Workflow entry would survive, because it keeps the first value, but the transition would end up with Workflow null instead of A. Reference first, key second avoids that. Writing _workflow and _workflowId directly would also avoid it, but that bypasses the collection fixup, so A.Transitions would not get the transition back and B.Transitions would keep it. That is why the setters are the right tool here.

The state is harder. Restoring values does not tell me which state to return to. OnPropertyChanged overwrites any state other than Added or Deleted with Modified, and OnNavigationPropertyChanged does not touch the state at all. So I capture the state at the moment OnPropertyChanged is about to promote it. The capture happens only when tracking is enabled, not while deserializing, not when the state is already Modified, and only if nothing was captured yet. It is stored in a nullable ObjectState field. The field is not a data member, so the serialized shape of the contract does not change, and no stored or transmitted format depends on it.

The field has to be cleared whenever the change it belongs to ends. HandleObjectStateChanging already sees every transition. When the new state is anything other than Modified, such as accepting, deleting or the revert itself, the field is reset. The Deleted branch that calls ClearNavigationProperties stays exactly as it is. The ChangeTracker setter replaces the whole tracker, and a new tracker has its own history, so that setter resets the field as well. RevertChanges puts the captured state back only when the state is still Modified and neither "Workflow" nor "WorkflowId" is recorded any more. Setting the state then fires the handler, which clears the field.

A deleted transition is a special case. The deletion handler has already cleared Workflow through ClearNavigationProperties, and that recorded the reference. Reverting would re-link a Deleted entity into its workflow's Transitions, which is a contradiction. RevertChanges therefore throws System.InvalidOperationException for a Deleted tracker. This matches how the file already rejects key edits on tracked entities.

The Added case needs no special code. The setter comment says nothing is recorded while Added, and OnPropertyChanged never promotes an Added tracker, so nothing is captured either. RevertChanges finds no entries and no captured state, and returns with the entity unchanged. An untracked entity behaves the same way, since FixupWorkflow records only under ChangeTrackingEnabled.

Here is the worked example under the new code. A transition starts unmodified on workflow A with id 5, and the caller assigns B with id 9. The fixup sets WorkflowId to 9. OnPropertyChanged captures the earlier state and sets Modified, and the recorded values are Workflow: A and WorkflowId: 5. RevertChanges assigns A, the fixup moves the transition back into A.Transitions and sets WorkflowId to 5, and both entries disappear. The transition then returns to the state it had before. Under the present code, the best a caller can do is assign A, which ends with WorkflowId: 5 still recorded and the state stuck at Modified.

A second example covers a transition with no Workflow and WorkflowId 5. Setting 6 records 5 and marks it Modified. Setting 5 again now removes the entry, where today it lingers, although the state stays Modified because the setter alone does not restore it. RevertChanges from the modified point instead assigns 5 from the entry and then restores the captured state.

One limitation is deliberate. After deserialization, the captured state is gone, because it never travels. RevertChanges still restores the reference and the key, but it leaves the state at Modified. I note this on the field and in the method's summary, and I extend the header comment to describe the revert.

Tests should pin down several things. The A-to-B-and-back case should end with both OriginalValues entries gone and the earlier state restored. A.Transitions should contain the transition again and B.Transitions should not. The null-reference case should restore the key from the entry. Assigning a key back to its recorded value should forget that entry. A Deleted transition should throw. An Added transition should stay untouched. Deserializing a tracker whose OriginalValues holds a WorkflowId equal to the incoming value should keep that entry.

@@ -4,7 +4,10 @@
  * method moves this transition between the old and new workflow's Transitions collections, copies
  * the workflow's id into WorkflowId, and records the previous reference as an original value.
  * Setting WorkflowId to a value the current Workflow lacks drops the reference. Turning Deleted
- * clears Workflow through the same fixup.
+ * clears Workflow through the same fixup. RevertChanges puts Workflow and WorkflowId back to the
+ * recorded original values and, when nothing recorded is left, restores the state the transition
+ * had before it first became Modified. A key that comes back to its recorded value is forgotten,
+ * the same way a reference that comes back is.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -59,6 +62,16 @@
                         }
                     }
                     _workflowId = value;
+                    // Coming back to the recorded value forgets it, the same way FixupWorkflow
+                    // forgets the original reference. For example, 5 to 6 records 5, and 6 back to
+                    // 5 removes that entry. Entries that arrive during deserialization are kept as
+                    // they came.
+                    if (!IsDeserializing
+                        && ChangeTracker.OriginalValues.ContainsKey("WorkflowId")
+                        && object.Equals(ChangeTracker.OriginalValues["WorkflowId"], value))
+                    {
+                        ChangeTracker.OriginalValues.Remove("WorkflowId");
+                    }
                     OnPropertyChanged("WorkflowId");
                 }
             }
@@ -96,6 +109,15 @@
         {
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
+                // Remembers the state from before the first change so RevertChanges can go back
+                // to it. Deserialization and untracked changes leave nothing to go back to.
+                if (!IsDeserializing
+                    && ChangeTracker.ChangeTrackingEnabled
+                    && ChangeTracker.State != ObjectState.Modified
+                    && !_stateBeforeModified.HasValue)
+                {
+                    _stateBeforeModified = ChangeTracker.State;
+                }
                 ChangeTracker.State = ObjectState.Modified;
             }
             if (_propertyChanged != null)
@@ -119,6 +141,11 @@
         }
         private event PropertyChangedEventHandler _propertyChanged;
 
+        // The state the transition had before it first became Modified. Not a data member, so it
+        // does not travel with the transition; after deserialization RevertChanges restores the
+        // values but leaves the state as it is.
+        private ObjectState? _stateBeforeModified;
+
         [DataMember]
         public ObjectChangeTracker ChangeTracker
         {
@@ -137,6 +164,8 @@
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
+                // A different tracker has its own history, so the remembered state no longer applies.
+                _stateBeforeModified = null;
                 _changeTracker = value;
                 if (_changeTracker != null)
                 {
@@ -147,10 +176,15 @@
         private ObjectChangeTracker _changeTracker;
 
         /// <summary>
-        /// Deletion detaches the transition from its workflow.
+        /// Deletion detaches the transition from its workflow. Any state other than Modified ends
+        /// the change that the remembered state belongs to.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            if (e.NewState != ObjectState.Modified)
+            {
+                _stateBeforeModified = null;
+            }
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
@@ -183,6 +217,46 @@
             Workflow = null;
         }
 
+        /// <summary>
+        /// Puts Workflow and WorkflowId back to the values recorded before the first change. When
+        /// neither is recorded any longer and the state from before the first change is known,
+        /// the transition returns to that state. An Added or untracked transition has nothing
+        /// recorded and stays as it is. A deleted transition cannot be reverted, because its
+        /// reference was cleared by the deletion itself.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new System.InvalidOperationException("The changes of a deleted 'WorkflowTransition' cannot be reverted.");
+            }
+
+            // The reference goes first. FixupWorkflow then moves this transition back into the
+            // original workflow's Transitions, copies its id into WorkflowId and drops both
+            // recorded entries. Restoring the key first would, while the new Workflow is still
+            // set, drop that reference and leave Workflow null instead of the original one.
+            if (ChangeTracker.OriginalValues.ContainsKey("Workflow"))
+            {
+                Workflow = ChangeTracker.OriginalValues["Workflow"] as Workflow;
+            }
+
+            // Still recorded when the original reference was null, since the fixup then has no
+            // id to copy.
+            if (ChangeTracker.OriginalValues.ContainsKey("WorkflowId"))
+            {
+                WorkflowId = (int)ChangeTracker.OriginalValues["WorkflowId"];
+            }
+
+            // Setting the state runs HandleObjectStateChanging, which forgets the remembered state.
+            if (_stateBeforeModified.HasValue
+                && ChangeTracker.State == ObjectState.Modified
+                && !ChangeTracker.OriginalValues.ContainsKey("Workflow")
+                && !ChangeTracker.OriginalValues.ContainsKey("WorkflowId"))
+            {
+                ChangeTracker.State = _stateBeforeModified.Value;
+            }
+        }
+
         #endregion
 
         #region Association Fixup
